PositionInfo mixes two kinds of data: the current movement (position, target, speed, move state, facing angle) and two flags about the unit, m_bIsNerverRotate and m_bIsServerUnit. Today it can only be cleared or read as a whole, so resetting a unit's movement also drops its flags. Copying the movement field by field risks two instances sharing one vector object.

We want to reset just the movement, and to take over the movement of another PositionInfo, leaving the receiver's flags alone and its vectors its own. Full clearing and the stream layout must stay exactly as they are.

PositionInfo holds seven fields, and they fall into two groups. Position, target, speed, move state and facing angle change whenever the unit moves. m_bIsNerverRotate and m_bIsServerUnit look like properties of the unit, which probably stay put for as long as the unit exists. The class does not express that split anywhere: Clear resets all seven, and Marshal and UnMarshal run through all seven.

The cost shows up with an instance that is kept and updated. Take one with m_fSpeed at 4.5, m_fFaceTo at 90 and m_bIsServerUnit true. Calling Clear leaves speed 0, facing 0, the walk state and m_bIsServerUnit false. A caller who only wants the unit's movement to start over has to remember both flags, call Clear and put them back. Nothing warns them if they forget one.

Taking over movement from another instance is worse. The fields are public, so the obvious way is five assignments, and two of those are wrong. Assigning m_oPos from another PositionInfo does not copy a position; it makes both instances point at the same FloatVector3. Since Clear works by calling m_oPos.Clear(), clearing either one afterwards wipes the position of the other. The class is built around each instance owning its two vectors and updating them in place, and nothing here helps a caller respect that.

So I want the movement to be a unit in its own right, with two public operations. ClearMovement resets the five movement fields. TakeMovementFrom replaces them with the values of another instance. Neither touches the flags. With the instance above, ClearMovement gives speed 0, facing 0 and the walk state, and m_bIsServerUnit is still true.

For the take-over I could copy the scalars directly and deal with the vectors separately. I would then need the coordinates of FloatVector3, which this class never touches, and I would be adding one more hand-kept list of movement fields. The class already knows how to write its fields to a COctetsStream and read them back into existing vectors. Going through a stream reuses that knowledge and fills m_oPos and m_oTarget in place, so the receiver keeps its own objects.

That needs the movement half of the stream code to stand by itself. I put it into two private methods, MarshalMovement and UnMarshalMovement, and let Marshal and UnMarshal call them before they handle the flags. TakeMovementFrom then writes the source's movement to a fresh stream and reads it into the receiver. Field order for the movement is stated in one pair of methods, and the full layout is that pair followed by the two flags.

The layout is the part I must not disturb, because protocol messages hold PositionInfo objects and the other end of the connection probably expects these exact bytes. Today the order is position, target, speed, move state, facing angle, then m_bIsNerverRotate and m_bIsServerUnit. The movement fields already come first and the flags last, so the split falls on a natural boundary and every value goes out at the same place through the same Marshal calls. Had a flag sat in the middle, I would not split it this way.

Clear gets the same treatment. It calls ClearMovement and then sets both flags to false, so a full clear ends in the same state as before. I leave the constructor assigning its own defaults instead of calling ClearMovement. It has just created the vectors, and I see no need to make construction depend on what FloatVector3.Clear does to a new object. The price is that the walk default still appears twice, so the comment in the constructor has to mention the new method as well as Clear.

A worked case for the take-over: the receiver has speed 0, facing 0 and m_bIsServerUnit true; the source has speed 3, facing 45 and m_bIsServerUnit false. With plain assignments the scalars come out right, but the vectors end up shared. With a full write and read through the stream the vectors stay separate, but m_bIsServerUnit turns false. With TakeMovementFrom the receiver ends at speed 3 and facing 45, holds the source's position and target in its own two vectors, and still has m_bIsServerUnit true.

Some edge cases are worth thinking through. Passing the instance itself is harmless, because all five values are written before the first one is read back. Passing null fails on the call to the source's MarshalMovement, before the receiver has changed at all, so no half-updated state is left behind; I add no special handling for it. The source is only read, never modified. Each take-over allocates one stream, which seems acceptable for an explicit operation, though a caller doing it for many units every frame should weigh that.

The comments need care, since several of them describe the present arrangement. The header says that Marshal and UnMarshal list the seven fields in the same order, which stops being literally true once the movement half has its own pair. It should describe the two groups and where the order lives. The remark that the vectors are filled in place and must already exist belongs with the code that reads them, so it moves into UnMarshalMovement. A short note above the flags tells the next person adding a field which side of the line it belongs on.

Tests should pin down four things. ClearMovement keeps both flags when they are true, while Clear still turns them false. TakeMovementFrom copies all five movement values and keeps the receiver's flags, with the source's flags set to the opposite values. After a take-over, m_oPos and m_oTarget are still the receiver's own objects, and clearing the source does not change them. Finally, a full Marshal of a filled instance should produce the same bytes as writing the seven fields by hand in the present order, which guards the layout against a later reshuffle of the movement methods.

@@ -1,8 +1,10 @@
 /*
  * Describes one unit's movement: current position, target, speed, move state, facing angle and two
- * flags. The two FloatVector3 fields are objects created once in the constructor; Clear and
- * UnMarshal update them in place, while the scalar fields are read by ref. Marshal and UnMarshal
- * list the seven fields in the same order, which is the layout the stream carries.
+ * flags. The first five fields are the movement itself; they can be cleared or taken over from
+ * another instance without touching the flags. The two FloatVector3 fields are objects created once
+ * in the constructor and are always updated in place, while the scalar fields are read by ref.
+ * MarshalMovement and UnMarshalMovement list the movement fields in the same order, and Marshal and
+ * UnMarshal handle the two flags after them; together that is the layout the stream carries.
  */
 using OBBENOR;
 
@@ -13,6 +15,8 @@
 	public float m_fSpeed;
 	public EMoveState m_eMoveState;
 	public float m_fFaceTo;
+	// The flags belong to the unit, not to its current movement: ClearMovement and
+	// TakeMovementFrom leave them alone.
 	public bool m_bIsNerverRotate;
 	public bool m_bIsServerUnit;
 
@@ -21,7 +25,7 @@
 		m_oPos = new FloatVector3();
 		m_oTarget = new FloatVector3();
 		m_fSpeed = 0;
-		// Walk is the default move state both here and after Clear.
+		// Walk is the default move state here, after Clear and after ClearMovement.
 		m_eMoveState = EMoveState.MOVE_STATE_WALK;
 		m_fFaceTo = 0;
 		m_bIsNerverRotate = false;
@@ -30,18 +34,53 @@
 
 	public override void Clear()
 	{
+		ClearMovement();
+		m_bIsNerverRotate = false;
+		m_bIsServerUnit = false;
+	}
+
+	// Resets the movement to its defaults and keeps both flags.
+	public void ClearMovement()
+	{
 		m_oPos.Clear();
 		m_oTarget.Clear();
 		m_fSpeed = 0;
 		m_eMoveState = EMoveState.MOVE_STATE_WALK;
 		m_fFaceTo = 0;
-		m_bIsNerverRotate = false;
-		m_bIsServerUnit = false;
 	}
 
 	public override CData CreateData()
 	{
 		return new PositionInfo();
+	}
+
+	// Replaces the movement with that of oSource and keeps both flags. The values pass through a
+	// stream, so the two instances never share a vector object.
+	public void TakeMovementFrom(PositionInfo oSource)
+	{
+		COctetsStream os = new COctetsStream();
+		oSource.MarshalMovement(os);
+		UnMarshalMovement(os);
+	}
+
+	private void MarshalMovement(COctetsStream s)
+	{
+		s.Marshal(m_oPos);
+		s.Marshal(m_oTarget);
+		s.Marshal(m_fSpeed);
+		s.Marshal(m_eMoveState);
+		s.Marshal(m_fFaceTo);
+	}
+
+	private void UnMarshalMovement(COctetsStream s)
+	{
+		// The vectors are filled in place, so they must already exist; the constructor ensures
+		// this.
+		s.UnMarshal(m_oPos);
+		s.UnMarshal(m_oTarget);
+		s.UnMarshal(ref m_fSpeed);
+		s.UnMarshal(ref m_eMoveState);
+		s.UnMarshal(ref m_fFaceTo);
 	}
 
 	public override CData Clone()
@@ -56,11 +95,7 @@
 	public override IOctetsStream Marshal(IOctetsStream os)
 	{
 		COctetsStream s = (COctetsStream)os;
-		s.Marshal(m_oPos);
-		s.Marshal(m_oTarget);
-		s.Marshal(m_fSpeed);
-		s.Marshal(m_eMoveState);
-		s.Marshal(m_fFaceTo);
+		MarshalMovement(s);
 		s.Marshal(m_bIsNerverRotate);
 		s.Marshal(m_bIsServerUnit);
 		return os;
@@ -69,13 +104,7 @@
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
 		COctetsStream s = (COctetsStream)os;
-		// The vectors are filled in place, so they must already exist; the constructor ensures
-		// this.
-		s.UnMarshal(m_oPos);
-		s.UnMarshal(m_oTarget);
-		s.UnMarshal(ref m_fSpeed);
-		s.UnMarshal(ref m_eMoveState);
-		s.UnMarshal(ref m_fFaceTo);
+		UnMarshalMovement(s);
 		s.UnMarshal(ref m_bIsNerverRotate);
 		s.UnMarshal(ref m_bIsServerUnit);
 		return os;
